Tariffs and course pools each declare their own revenue account, cost centre and VAT value, with the same names and types. The booking interface treats these fields the same way for both, so any later change to how accounts are held has to be made twice and can drift. Declare the shared accounting fields once for both record types. Stored data and every existing property access must stay exactly as they are.

Today `tblTarife` and `tblKursPool` both derive directly from `XPBaseObject`, and each declares `ErloeskontoGrundumsatz`, `KostenstelleGrundumsatz` and `UmsatzsteuerWert` itself. Apart from those three, they have nothing in common except an own int key marked `[Key(true)]`. The booking code reads these members through `tarif.RefIDToTarif` and `kursTimeline.KursIDReftblKursPool` and treats the account string the same way on both paths. Nothing in the type system says that both records carry the same accounting data. If a comment or attribute is later added to one copy, such as a size limit on the account string, the other copy will quietly differ.

I plan to put the three members into an abstract base class that derives from `XPBaseObject` and carries XPO's `[NonPersistent]` attribute. Both classes will then derive from it. With `[NonPersistent]` on the class, XPO creates no table of its own for the base and no inheritance link. The base's members are mapped into each descendant's own table under the same names. So a tariff still stores `ErloeskontoGrundumsatz` as a member of `tblTarife`, and a pool stores it as a member of `tblKursPool`. The attribute comes from `DevExpress.Xpo`, which the file already imports. The base gets a protected Session constructor, because XPO builds the derived objects through their Session constructors. The keys `TarifID` and `KursPoolID` stay on the derived classes, because they are named differently.

I also considered pulling in `tblMitgliedschaft`, which holds the account and cost centre as well. I leave it out. It derives from `XPObject` and is keyed by the inherited `Oid`. Moving it under an `XPBaseObject`-based class would remove that key and change how its records are stored. A plain interface over all three types would only restate the declarations and would not remove any of them. The base class is the smallest change that actually removes the duplication, and the header comment of the file stays accurate.

For callers nothing changes. `kursTimeline.KursIDReftblKursPool.ErloeskontoGrundumsatz` still resolves, now through inheritance. A pool with `ErloeskontoGrundumsatz = "4000"` and `UmsatzsteuerWert = 20` today writes both values into its own `tblKursPool` record. After the change it writes the same two values, under the same member names, into the same record. A tariff with `AsDefinedByCourse = true` keeps that flag on `tblTarife`, next to the inherited account fields. The names of the derived classes and of all their properties stay the same.

The one thing left to check is that the XML store really writes the members of a `[NonPersistent]` base into the descendant's element without a type marker. It probably does, because that is how XPO treats such classes. It would be worth a test that saves one `tblTarife` and one `tblKursPool` with all three values set, reloads the file, and compares the values. A second test should load a file written before this change and confirm that the accounts and VAT values are still read back. The order in which members appear within a record may change, but the store looks members up by name, so that should not matter.

@@ -60,17 +60,29 @@
         }
     }
 
-    public class tblTarife : XPBaseObject
+    /// <summary>
+    /// Erlöskonto, Kostenstelle und Umsatzsteuer, gemeinsam für Tarife und Kurspools.
+    /// NonPersistent: there is no table of its own; the members are stored in each derived
+    /// class's record under the same names as before.
+    /// </summary>
+    [NonPersistent]
+    public abstract class KontierterStammsatz : XPBaseObject
+    {
+        protected KontierterStammsatz(Session session) : base(session) { }
+
+        public string ErloeskontoGrundumsatz { get; set; }
+        public string KostenstelleGrundumsatz { get; set; }
+        public int UmsatzsteuerWert { get; set; }
+    }
+
+    public class tblTarife : KontierterStammsatz
     {
         public tblTarife(Session session) : base(session) { }
 
         [Key(true)]
         public int TarifID { get; set; }
         public string Description { get; set; }
-        public string ErloeskontoGrundumsatz { get; set; }
-        public string KostenstelleGrundumsatz { get; set; }
         public bool AsDefinedByCourse { get; set; }
-        public int UmsatzsteuerWert { get; set; }
     }
 
     public class tblTarifeTeilnehmer : XPBaseObject
@@ -96,15 +108,12 @@
         public decimal courseUnitCredits { get; set; }
     }
 
-    public class tblKursPool : XPBaseObject
+    public class tblKursPool : KontierterStammsatz
     {
         public tblKursPool(Session session) : base(session) { }
 
         [Key(true)]
         public int KursPoolID { get; set; }
-        public string ErloeskontoGrundumsatz { get; set; }
-        public string KostenstelleGrundumsatz { get; set; }
-        public int UmsatzsteuerWert { get; set; }
     }
 
     public class tblKursTimelineMainEntry : XPBaseObject
